After an import run, the summary dialog's caption names only the run, lab assignment and step. To learn whether any analyte result failed a check, the user has to scroll the results grid looking for coloured cells, and a failure below the visible rows is easily missed. The caption should also say how many analyte results there are, how many are out of spec, out of control and out of process, and how many were never checked. Count each result once, under its most serious failure, matching the colour of its measured value. Existing caption text and cell colours stay unchanged.

ConfigureData builds the caption from three values: currentImportRunId, the LabAssignmentID and the StepID. All three identify the run, and none says how it went. For a dialog whose caption begins with "Import Summary Results", that is an odd gap. The verdicts on the analyte results reach the user only as cell colours, so somebody has to look at every row to be sure that nothing failed.

The information is already in the constructor's hands. testAnalyteResults arrives as a DataTable and goes straight to grdTestDetails through AssignDataSource. Just after that, ConfigureData runs. Between those two steps I can read the flags once, store an outcome per row and let the caption report totals.

The main design question is what to count. One option is to count every false flag separately, so that a result failing both spec and control adds one to each figure. The other is to count a result once, under its worst failure. The handler for MeasuredValue already takes the second view: it checks process, then control, then spec, and each later check overwrites the earlier colour. I follow that, because the caption figures then equal the number of values in each failure colour, and the failure figures can never add up to more than the number of results.

That precedence exists today only as the order of three if statements inside a painting handler. If I wrote the same ranking again for the tally, the two could drift apart, and the caption would then contradict the grid. So I move the ranking into one method, GetOutcome, which takes the three nullable flags, and have both the handler and the tally call it. It tests spec first, then control, then process, and returns at the first false one, which gives the same winner as the overwriting order.

GetOutcome also separates two cases that look identical in the MeasuredValue cell. A result whose flags are all true and a result whose flags are all null both stay Transparent there. In a caption that difference matters: three zeros would suggest a clean run even when no check was ever made. I therefore give the all-null case its own outcome, NotChecked, and its own figure. A row with at least one true flag and no false one counts as Passed. Passed has no figure of its own, since it is what remains once the others are taken from the total.

Take run 42, lab assignment 7 and step 3 with five analyte rows, flags written as spec, control, process: false/false/true, true/false/null, true/null/false, true/true/true and null/null/null. Under the present lines the caption ends at "Step #: [3]" and says nothing about these rows. Under the new lines it continues with ", Analyte Results: [5], Out of Spec: [1], Out of Control: [1], Out of Process: [1], Not Checked: [1]".

The same rows show that the painting holds. For false/false/true the present code first sets backcolor to controlColor and then overwrites it with specColor. The new switch receives OutOfSpec and assigns specColor directly. For true/null/false only the process check applies in both versions, so the result is procColor. For the last two rows no case matches and backcolor is left as it was, just as none of the three old conditions would fire.

I count from the table and not from the grid view. At this point the dialog is still being constructed, and I do not want the figures to depend on whether the grid has already loaded its rows. I read through DefaultView because that is what data binding normally presents for a DataTable: deleted rows and rows excluded by a row filter do not appear there, so they are not counted either. AssignDataSource probably binds the table in the usual way; if it does something unusual with it, that is worth checking once.

Reading flags inside a constructor brings a risk that painting does not have. A value that GridUtils cannot convert would stop the dialog from opening at all, which is far worse than a missing figure. So each row is read inside its own try block with an empty catch, and a row that cannot be read stays NotChecked. It still counts towards the total, and NotChecked is a fair description because no verdict could be obtained for it.

There are two further guards for the same reason. A null table adds no outcomes, so the caption shows zeros, and whatever AssignDataSource does with null today is untouched. A table lacking one of the flag columns would throw on the DataRowView indexer, so ReadFlag checks Columns.Contains first and treats an absent column as null. The remaining flags of that row still count, which would not be so if the missing column simply fell into the catch.

I considered putting the figures in a label or a panel. That would need designer work for a single line of text, while the caption is already where the dialog describes the run. The new figures go at the end, so the opening part reads exactly as before. The cost is a longer title that a narrow window may cut off, but a dialog holding two grids is probably wide enough for it.

I leave the imported tests out of the totals. They arrive as an IEnumerable, which need not be a materialised list, and counting them here would mean walking the sequence a second time. The analyte verdicts are also where the ranking question lives, so keeping to them gives the change one clear subject.

Ordering matters in the constructor. TallyOutcomes has to come before ConfigureData, because the caption reads the stored list, and I extend the comment there to say so. The constructor's signature does not change, so the Agilent GC importer dialog, which passes a connection string, run id, step info, tests and details, keeps working as written. The list is created with the field, so it is never null.

A test should pin the ranking first: all combinations of true, false and null for the three flags, with spec beating control and control beating process, and with NotChecked returned only when all three are null. Then the caption for a small table such as the five rows above, for an empty table, and for a table without an InProcess column. A row marked as deleted should not be counted. Finally, a check that MeasuredValue still gets red when spec and control are both false would guard the link between the figures and the colours.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of an import run in two side-by-side grids: imported test results on the left
  * and per-analyte results on the right. The data constructor stores the run id, fills the step
- * info, binds both grids and only then builds the caption, which reads those stored values. Two
- * RowCellStyle handlers paint status cells from columns the designer hides (HasError, InSpec,
- * InControl, InProcess). The handlers only change appearance, never the bound data.
+ * info, binds both grids, tallies the analyte outcomes and only then builds the caption, which
+ * reads those stored values. Two RowCellStyle handlers paint status cells from columns the
+ * designer hides (HasError, InSpec, InControl, InProcess). The handlers only change appearance,
+ * never the bound data.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data.Grids;
 using ObreTia.TLIMS.PlugIns.Draravo.Controls;
@@ -24,6 +26,19 @@
     public partial class ImportSummaryDlg : BaseEditorFormDlg
     {
         /// <summary>
+        /// Overall outcome of one analyte result. A result that fails several checks has only the
+        /// most serious one as its outcome; NotChecked means that no check gave a verdict.
+        /// </summary>
+        private enum AnalyteOutcome
+        {
+            NotChecked,
+            Passed,
+            OutOfProcess,
+            OutOfControl,
+            OutOfSpec
+        }
+
+        /// <summary>
         /// Set only by the data constructor and exposed read-only through CurrentImportRunId; the
         /// parameterless constructor leaves it at 0.
         /// </summary>
@@ -38,6 +53,11 @@
         /// constructor fills this instance from the caller's object instead of storing that object.
         /// </summary>
         private BasicStepInfo currentStepInfo = new BasicStepInfo();
+
+        /// <summary>
+        /// One entry per analyte result, filled by the data constructor and counted in the caption.
+        /// </summary>
+        private readonly List<AnalyteOutcome> analyteOutcomes = new List<AnalyteOutcome>();
 
         /// <summary>
         /// Builds the controls only: no grid data is bound and the caption keeps its designer text.
@@ -58,20 +78,68 @@
             this.currentStepInfo.CloneFromSource(basicStepInfo);
             this.grdTestResults.AssignDataSource(importedTestResults);
             this.grdTestDetails.AssignDataSource(testAnalyteResults);
-
-            // Must run after the fields above are set, because the caption reads
-            // currentImportRunId and currentStepInfo.
+            TallyOutcomes(testAnalyteResults);
+
+            // Must run after the fields above are set and the outcomes are tallied, because the
+            // caption reads currentImportRunId, currentStepInfo and analyteOutcomes.
             ConfigureData();
         }
 
         /// <summary>
-        /// Names the import run and the lab assignment step in the caption.
+        /// Names the import run and the lab assignment step in the caption, followed by the number
+        /// of analyte results and how many of them failed or were never checked.
         /// </summary>
         private void ConfigureData()
         {
-            // With run 42, lab assignment 7 and step 3 this gives "Import Summary Results - Import
-            // Run #: [42], Lab Assignment #: [7], Step #: [3]".
-            this.Text = $"Import Summary Results - Import Run #: [{currentImportRunId}], Lab Assignment #: [{currentStepInfo.LabAssignmentID}], Step #: [{currentStepInfo.StepID}]";
+            // With run 42, lab assignment 7 and step 3 this starts with "Import Summary Results -
+            // Import Run #: [42], Lab Assignment #: [7], Step #: [3]"; the counts come after that.
+            this.Text = $"Import Summary Results - Import Run #: [{currentImportRunId}], Lab Assignment #: [{currentStepInfo.LabAssignmentID}], Step #: [{currentStepInfo.StepID}]"
+                + $", Analyte Results: [{analyteOutcomes.Count}]"
+                + $", Out of Spec: [{CountOutcome(AnalyteOutcome.OutOfSpec)}]"
+                + $", Out of Control: [{CountOutcome(AnalyteOutcome.OutOfControl)}]"
+                + $", Out of Process: [{CountOutcome(AnalyteOutcome.OutOfProcess)}]"
+                + $", Not Checked: [{CountOutcome(AnalyteOutcome.NotChecked)}]";
+        }
+
+        private int CountOutcome(AnalyteOutcome outcome)
+        {
+            return analyteOutcomes.Count(o => o == outcome);
+        }
+
+        /// <summary>
+        /// Stores one outcome per analyte result, read from the flags that also colour the grid.
+        /// </summary>
+        private void TallyOutcomes(DataTable testAnalyteResults)
+        {
+            if (testAnalyteResults == null)
+                return;
+
+            // The default view leaves out deleted and filtered rows, as a bound grid does.
+            foreach (DataRowView resultRow in testAnalyteResults.DefaultView)
+            {
+                AnalyteOutcome outcome = AnalyteOutcome.NotChecked;
+                try
+                {
+                    outcome = GetOutcome(ReadFlag(resultRow, "InSpec"),
+                        ReadFlag(resultRow, "InControl"),
+                        ReadFlag(resultRow, "InProcess"));
+                }
+                catch
+                {
+                    // An unreadable flag must not stop the dialog - count the row as not checked
+                }
+                analyteOutcomes.Add(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, meaning no verdict, when the table has no such column.
+        /// </summary>
+        private static bool? ReadFlag(DataRowView resultRow, string flagName)
+        {
+            if (!resultRow.Row.Table.Columns.Contains(flagName))
+                return null;
+            return GridUtils.GetNullableBoolFromCellValue(resultRow[flagName]);
         }
 
         private void grdTestDetails_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -119,18 +187,24 @@
                     }
 
 
-                    // Only false flags colour the value, and later checks overwrite earlier ones,
-                    // so spec outranks control and control outranks process. For example, if
+                    // Only a failed check colours the value, and GetOutcome picks the most serious
+                    // one, so the colours agree with the counts in the caption. For example, if
                     // inControl and inSpec are both false, the cell is red; if all flags are true
                     // or null, it stays Transparent.
                     if (e.Column.FieldName == "MeasuredValue")
                     {
-                        if (inProc != null && inProc == false)
-                            backcolor = procColor;
-                        if (inControl != null && inControl == false)
-                            backcolor = controlColor;
-                        if (inSpec != null && inSpec == false)
-                            backcolor = specColor;
+                        switch (GetOutcome(inSpec, inControl, inProc))
+                        {
+                            case AnalyteOutcome.OutOfSpec:
+                                backcolor = specColor;
+                                break;
+                            case AnalyteOutcome.OutOfControl:
+                                backcolor = controlColor;
+                                break;
+                            case AnalyteOutcome.OutOfProcess:
+                                backcolor = procColor;
+                                break;
+                        }
                         // BackColor2 gets the same colour, so any gradient renders as a solid
                         // fill.
                         e.Appearance.BackColor = backcolor;
@@ -160,6 +234,23 @@
                     // To prevent formatting errors - leave format alone and move on
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks the three checks: spec outranks control and control outranks process. A null flag
+        /// is no verdict, so a result passes only if at least one flag is true and none is false.
+        /// </summary>
+        private static AnalyteOutcome GetOutcome(bool? inSpec, bool? inControl, bool? inProcess)
+        {
+            if (inSpec == false)
+                return AnalyteOutcome.OutOfSpec;
+            if (inControl == false)
+                return AnalyteOutcome.OutOfControl;
+            if (inProcess == false)
+                return AnalyteOutcome.OutOfProcess;
+            if (inSpec == null && inControl == null && inProcess == null)
+                return AnalyteOutcome.NotChecked;
+            return AnalyteOutcome.Passed;
         }
 
         private void grdTestResults_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
